The event log collector shows its progress messages only as live status updates. Once a run ends, the saved log keeps no record of them. If reading a log is slow or comes back with partial results, the person reading the report later cannot see what the collector reported or when the collection started.

The Data section should also carry the progress messages from the latest run, in order, along with the time that run started. The event data itself must stay as it is today. A collector that has not run yet should produce the same output as now.

Today `Execute` creates a fresh `EventLogUtils` and attaches `ShowEventLogUtilStatus` to its `UtilStatusUpdate` event. It then calls `GetEventLogInfo`. The handler passes `toolStatus.Status` straight to `StatusUpdate` and keeps nothing. `GetLogSectionAsXml` returns `m_EventLogUtils.EventLogInfoAsXml` as it is for the Data section. Whatever the helper said while it worked is therefore gone once the run finishes, and the saved log holds only the event document.

The need comes from the fact that the progress text only lasts as long as the status display. This collector reads logs the user may not be able to see later, so those messages are the only hint of how the read went. The collector already receives every one of them in its handler, so keeping them costs almost nothing.

I will keep a list of strings and a start time on the collector. `Execute` clears the list and stamps `m_CollectionStart` with `DateTime.Now` after the helper is created. The handler appends each `Status` text before forwarding it, so the forwarding itself does not change. `Status` is almost certainly a string, since it already goes straight into `StatusUpdate`. This needs `System.Collections.Generic`, which I will import next to `System`.

I also considered appending the messages directly to the helper's document. I chose not to. `EventLogInfoAsXml` may well return the same document object on every call, so each request for the Data section would add another copy of the status element. Instead, a new private method `AddCollectionStatus` deep-clones the document and appends one `CollectionStatus` element to the clone's root. That element has a `Started` attribute in the sortable "s" format and one `Message` child per recorded text, in arrival order. The helper's document is never modified, so repeated calls give identical output. I also considered exposing the messages as a separate log section, but the only section type this collector offers is Data. Adding another would widen what the framework has to handle, for a feature that fits naturally inside the existing section.

Several edge cases matter. If `Execute` has not run, `m_CollectionStart` is still `DateTime.MinValue`, and the method returns the helper's document untouched. That matches the present behaviour, where the Data section comes from `Init`'s helper. A null document or one without a root element is also passed back unchanged, because there is nowhere to attach the element and today's result should not become an exception. A run that raises no progress at all still gets a `CollectionStatus` with its `Started` attribute and no `Message` children, which itself shows that the helper was silent. Older helpers from earlier runs stay subscribed, but nothing calls them again, so they cannot add stale messages. Setting `InnerText` escapes any markup characters in a message.

A second run clears the list, so the section always describes the latest run only. That matches the way the Data section already reflects only the helper from the latest `Execute`. `Init` does not need to reset anything, since `m_CollectionStart` starts at `MinValue` and only `Execute` sets it.

Here is an example. Suppose a run in which the helper raises two updates, "Reading Application log" and then "Reading System log". Today the Data section is exactly the helper's document. With the new lines it is a copy of that document whose root ends with a `CollectionStatus` element. Its `Started` value is the local time `Execute` began, and it holds two `Message` children with those two texts in that order. If `GetLogSectionAsXml(IEDiagLogSectionType.Data)` is called before any `Execute`, both the present and the new code return `m_EventLogUtils.EventLogInfoAsXml` from the `Init` helper unchanged. Other section types still fall through to the base class.

Some comments become inaccurate and need rewording: the class summary, the subscription comment in `Execute`, the handler summary and the comment in the Data case all describe the forwarding as the handler's only job. Signatures, the collector's GUID, name and description, and the status texts shown to the user all stay the same.

A test should run the collector against a helper that raises known updates. It should then check that the Data section contains exactly one `CollectionStatus` with those messages in order. A second call for the section must not add another element. The helper's own document must have no such element. Before any `Execute`, the section must equal the helper's document. A second `Execute` must replace the first run's messages rather than add to them.

@@ -5,17 +5,21 @@
 //  
 //-----------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace IEDiagDLL.DataCollectors
 {
     /// <summary>
     /// Reads browser-related event log entries through EventLogUtils and passes its progress
-    /// messages to this tool's status updates.
+    /// messages to this tool's status updates. The messages of the latest run are also kept
+    /// and written into the Data section with the time that run started.
     /// </summary>
     internal class DCEventLog : DataCollector
     {
         private EventLogUtils m_EventLogUtils;
+        private List<string> m_StatusMessages = new List<string>();
+        private DateTime m_CollectionStart = DateTime.MinValue;
 
         public DCEventLog()
         {
@@ -38,8 +42,12 @@
             // stacked on a reused one.
             m_EventLogUtils = new EventLogUtils();
 
+            // Only the messages of this run are kept for the Data section.
+            m_StatusMessages.Clear();
+            m_CollectionStart = DateTime.Now;
+
             // Subscribed before GetEventLogInfo, so progress raised during the read reaches
-            // StatusUpdate.
+            // StatusUpdate and is recorded for the Data section.
             m_EventLogUtils.UtilStatusUpdate += ShowEventLogUtilStatus;
 
             m_EventLogUtils.GetEventLogInfo();
@@ -47,10 +55,11 @@
             return true;
         }
         /// <summary>
-        /// Forwards only the Status text from the helper's update.
+        /// Forwards only the Status text from the helper's update, and keeps it for the Data section.
         /// </summary>
         internal void ShowEventLogUtilStatus(object sender, IEDiagToolStatusUpdate toolStatus)
         {
+            m_StatusMessages.Add(toolStatus.Status);
             StatusUpdate(toolStatus.Status);
         }
 
@@ -71,12 +80,40 @@
             {
                 case IEDiagLogSectionType.Data:
                     // Reads from the helper created in the latest Execute, or from Init's helper
-                    // if Execute has not run.
-                    return m_EventLogUtils.EventLogInfoAsXml;
+                    // if Execute has not run. The latest run's progress messages are added to a
+                    // copy, so the helper's own document is never changed.
+                    return AddCollectionStatus(m_EventLogUtils.EventLogInfoAsXml);
 
                 default:
                     return base.GetLogSectionAsXml(logSectionType);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the event log document with a CollectionStatus element listing the
+        /// progress messages of the latest Execute. Returns the document unchanged if Execute
+        /// has not run or the document has no root element.
+        /// </summary>
+        private XmlDocument AddCollectionStatus(XmlDocument eventLogXml)
+        {
+            if (m_CollectionStart == DateTime.MinValue || eventLogXml == null || eventLogXml.DocumentElement == null)
+            {
+                return eventLogXml;
+            }
+
+            XmlDocument result = (XmlDocument)eventLogXml.CloneNode(true);
+            XmlElement statusElement = result.CreateElement("CollectionStatus");
+            statusElement.SetAttribute("Started", m_CollectionStart.ToString("s"));
+
+            foreach (string message in m_StatusMessages)
+            {
+                XmlElement messageElement = result.CreateElement("Message");
+                messageElement.InnerText = message;
+                statusElement.AppendChild(messageElement);
+            }
+
+            result.DocumentElement.AppendChild(statusElement);
+            return result;
+        }
 	}
 }
